Filling a collection of unsigned 64-bit values from another container always adds every item, so values the collection already has end up in it again. Callers who want no repeats must traverse and test by hand. Offer a fill that adds only the values still missing, in order, and tells the caller how many it added. The existing fill must keep behaving as it does now.

Today cnl takes the linear representation of other, walks it from Start until Off, and hands each Item straight to Current.Extend. Nothing in that loop asks whether Current already has the value. That is correct for a plain fill, but it is the only fill on offer, and CollectionNatural_64_fill_collection_n_64 simply forwards to it. Someone who wants to merge one container into another without repeats has to write the traversal again outside this class, with a Has test in the middle.

I want the choice to live in the loop that already exists. A separate body would duplicate the traversal, and the two could drift apart. So cnl gains a three-argument overload with a missing_only flag, and the two-argument form forwards to it with false. CursorStructureNatural_64 calls cnl with two arguments in its Fill, and the indexable class goes through the long alias, so both of those signatures stay, still returning void. Changing the default to skip known values is not acceptable, because a bag-like collection rightly keeps repeated items. The new behaviour also gets its own long alias beside the others, and the comment above them, which lists what they map to in order, has to include it.

Take a Current holding 3 and an other that yields 3, 5, 5. The present loop calls Extend three times, with 3, 5 and 5. The two-argument form keeps making exactly those calls, since the flag is false and Has is never consulted. With missing_only, 3 is passed over because Current has it, the first 5 is added, and the second 5 is passed over because Has is asked again after that Extend. The result is one Extend call and a return value of 1. An empty other still ends at once, as Off holds right after Start, and the count is 0.

The case that needs care is a collection filled from itself. Some structures probably return themselves as their linear representation, and Has probably moves the cursor on some of them, so testing membership during the traversal could disturb the walk. For missing items the answer is known beforehand: a collection has everything it contains, so I return 0 before traversing. I apply that shortcut only when missing_only is set, because a plain self-fill has to go on doing whatever it does today. Skipping with continue is safe in this loop, since Forth sits in the for header and still runs.

Tests should pin the 3, 5, 5 example under both forms, checking the order of additions as well as the returned count. They should also cover an empty other, an other whose values are all present already, and a self-fill for missing items, which must return 0 and leave the collection alone. The cost is one Has call per traversed item, which may be slow on a long linear structure, but only callers who ask for the new behaviour pay it.

@@ -46,14 +46,29 @@
 	public static bool cnk([In] Access.CollectionNatural_64 Current, [In] ulong v) => Current.Has(v);
 
 	/// <summary>Extend Current with the items of other, in order.</summary>
-	public static void cnl([In] Access.CollectionNatural_64 Current, [In] Access.ContainerNatural_64 other)
+	public static void cnl([In] Access.CollectionNatural_64 Current, [In] Access.ContainerNatural_64 other) => cnl(Current, other, false);
+
+	/// <summary>
+	/// Extend Current with the items of other, in order, and return how many were added. With
+	/// missing_only, a value that Current already has is passed over.
+	/// </summary>
+	public static int cnl([In] Access.CollectionNatural_64 Current, [In] Access.ContainerNatural_64 other, [In] bool missing_only)
 	{
+		// A collection already has all of its own items. Leaving here also keeps Has from
+		// disturbing a traversal of the same structure.
+		if (missing_only && ReferenceEquals(Current, other)) return 0;
+		int added = 0;
 		Traversing.LinearNatural_64 items = other.LinearRepresentation();
-		// Each traversed ulong is passed to Extend unchanged and in order; with an empty other,
+		// Each ulong that is added goes to Extend unchanged and in order; with an empty other,
 		// Off holds right after Start and nothing is added.
 		for (items.Start(); !items.Off(); items.Forth()) {
-			Current.Extend(items.Item());
+			ulong v = items.Item();
+			// Has is asked after every earlier Extend, so a value repeated in other is added once.
+			if (missing_only && Current.Has(v)) continue;
+			Current.Extend(v);
+			added++;
 		}
+		return added;
 	}
 
 	/// <summary>Remove every occurrence of v.</summary>
@@ -72,11 +87,14 @@
 	}
 
 	/// <summary>
-	/// These aliases map to cnk, cnl and cnm in that order and add no checks of their own.
+	/// These aliases map to cnk, cnl, cnl with missing_only set, and cnm in that order and add no
+	/// checks of their own.
 	/// </summary>
 	public static bool CollectionNatural_64_is_inserted_collection_n_64([In] Access.CollectionNatural_64 Current, [In] ulong v) => cnk(Current, v);
 
 	public static void CollectionNatural_64_fill_collection_n_64([In] Access.CollectionNatural_64 Current, [In] Access.ContainerNatural_64 other) => cnl(Current, other);
+
+	public static int CollectionNatural_64_fill_missing_collection_n_64([In] Access.CollectionNatural_64 Current, [In] Access.ContainerNatural_64 other) => cnl(Current, other, true);
 
 	public static void CollectionNatural_64_prune_all_collection_n_64([In] Access.CollectionNatural_64 Current, [In] ulong v) => cnm(Current, v);
 }
